The service contract's documentation warns that a caller of ExitApp or DeregisterAndExitApp can see the channel fault if the hosting process ends before replying. Nothing in the contract helps a client act on that warning. Each caller has to decide on its own whether a failed call was the expected shutdown or a real error, and has to hard-code the operation names to do it. Clients need one shared, rename-safe way to ask whether an operation ends the host, and whether an exception from such a call is just that ending. It should also tell a typed fault sent by the service apart from a dropped channel.

The interface is a WCF service contract. Its summary says that no operation is IsOneWay, so even void operations such as ExitApp and DeregisterAndExitApp wait for a reply. It also says the caller can see the channel fault if the process ends first. That is an honest description of a race. When the host process shuts down as the result of the call, the reply may never be written. The client proxy then raises a communication exception even though the request did exactly what was asked.

The contract gives clients no help with that race. The only typed faults declared are the LockingException fault contracts on Lock and Unlock. Everything else, including the shutdown race, surfaces as some CommunicationException. A client that calls ExitApp has two poor choices. It can swallow every exception, which also hides a real failure such as a fault the service threw before exiting. Or it can keep its own list of "shutdown" operation names as string literals. The summary itself points out that those names are what WCF builds each operation's action from, and that renaming an operation method breaks calls, so scattered literals are exactly the kind of copy that drifts.

The knowledge belongs next to the contract, because the contract is what both the host and every client are built from. I want a small static class in the same file and namespace. It exposes the names of the two process-ending operations and a predicate that says whether a given operation ends the host. A second predicate takes the operation name and the caught exception and says whether the failure is the expected termination.

I take the names from the interface with nameof(IWDIPCService.ExitApp) and nameof(IWDIPCService.DeregisterAndExitApp). nameof yields a compile-time constant, so these can be const strings. If someone renames either method, the constant follows the rename or the build breaks. That matches the way the operation name goes onto the wire. I compare with StringComparison.Ordinal, because WCF operation names are case-sensitive and a case-insensitive match would claim that "exitapp" ends the host when no such operation exists. A null operation name just compares unequal and gives false, which is the right answer for "unknown operation".

The exception check has to be careful about the WCF type hierarchy. FaultException derives from CommunicationException. If I only tested for CommunicationException, a typed or untyped fault sent by the service would count as an expected termination. But a fault means the service ran, hit an error, and replied with it, which is the opposite of "the process ended before replying". So the test is: the operation ends the host, the exception is a CommunicationException, and it is not a FaultException. CommunicationObjectFaultedException and plain CommunicationException from a torn-down pipe both pass. A FaultException, and so any FaultException of some detail type, does not. Exceptions outside that hierarchy, such as a TimeoutException, also return false. A timeout is not clearly the shutdown race, and a caller should still see it.

Here are five examples with the new lines. IsExpectedTermination("ExitApp", new CommunicationObjectFaultedException()) is true. IsExpectedTermination("ExitApp", new FaultException("failed")) is false. IsExpectedTermination("Lock", new CommunicationException()) is false, because Lock does not end the host. EndsHostProcess("DeregisterAndExitApp") is true and EndsHostProcess(null) is false. With the present lines none of these questions can be asked of the contract at all. Every caller answers them its own way, or not at all.

I considered two alternatives the code itself suggests. One is marking the two operations IsOneWay. Another is declaring a fault contract for them. Both change the wire contract. The summary is explicit that host and clients built from different copies then stop talking, so I leave the attributes and the OperationContract list untouched. I also do not add a member to the interface itself. WDIPCService is abstract, implements IWDIPCService, and implements every operation, so a new interface member would force a change there and would also become part of the contract surface. A separate static class changes nothing the host or existing callers compile against.

I also do not include RestartAndCleanCache in the set. Its summary says it restarts, which probably also ends the current process. But the contract's own warning names only ExitApp and DeregisterAndExitApp, and I would rather not widen the claim without checking how the restart is carried out. It is easy to add a third constant later if that turns out to be the case.

The documentation has to follow. The interface summary gains a clause pointing at the new predicate, right where the race is described. ExitApp and DeregisterAndExitApp each get a remarks block saying the process may end before the reply and referring to the predicate with a cref, so the guidance shows up where callers look. The Providers comment and the remaining operation comments stay correct as they are.

A test should pin down several things. Both constants equal the method names. EndsHostProcess is true only for those two names and false for null, for a different case, and for other operations. IsExpectedTermination is true for a CommunicationException and a CommunicationObjectFaultedException after ExitApp. It is false for a FaultException and a generic FaultException after ExitApp. It is false for a TimeoutException, and false for any exception after a non-terminating operation such as Lock.

@@ -14,7 +14,8 @@
     /// between processes built from different copies of this interface. Only methods marked
     /// OperationContract can be called across the channel. None of them is IsOneWay, so even void
     /// operations wait for a reply, and a caller of ExitApp or DeregisterAndExitApp can see the
-    /// channel fault if the process ends first. Lock and Unlock are the only operations that
+    /// channel fault if the process ends first; WDIPCServiceOperations.IsExpectedTermination tells
+    /// that case apart from a real failure. Lock and Unlock are the only operations that
     /// declare a fault type. A LockingException from them can reach the caller as a typed fault,
     /// while other exceptions arrive as a general fault.
     /// </summary>
@@ -43,12 +44,20 @@
         /// <summary>
         ///     Exit the Shell Extension.
         /// </summary>
+        /// <remarks>
+        ///     The process may end before the reply is sent, so callers should check a channel failure
+        ///     with <see cref="WDIPCServiceOperations.IsExpectedTermination"/>.
+        /// </remarks>
         [OperationContract]
         void ExitApp();
 
         /// <summary>
         ///     Sign the user out of Drive and exit the Shell Extension.
         /// </summary>
+        /// <remarks>
+        ///     The process may end before the reply is sent, so callers should check a channel failure
+        ///     with <see cref="WDIPCServiceOperations.IsExpectedTermination"/>.
+        /// </remarks>
         [OperationContract]
         void DeregisterAndExitApp();
 
@@ -241,4 +250,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side knowledge about IWDIPCService operations that the wire contract cannot express.
+    /// The operation names are taken from the interface with nameof, so they follow a rename of
+    /// the method and always match the names WCF uses to build each operation's action.
+    /// </summary>
+    public static class WDIPCServiceOperations
+    {
+        /// <summary>
+        ///     Name of the ExitApp operation.
+        /// </summary>
+        public const string ExitApp = nameof(IWDIPCService.ExitApp);
+
+        /// <summary>
+        ///     Name of the DeregisterAndExitApp operation.
+        /// </summary>
+        public const string DeregisterAndExitApp = nameof(IWDIPCService.DeregisterAndExitApp);
+
+        /// <summary>
+        ///     Returns whether the given operation ends the hosting process, so that its reply may never
+        ///     reach the caller.
+        /// </summary>
+        /// <param name="operationName">Operation method name, compared case-sensitively.</param>
+        /// <returns>True for ExitApp and DeregisterAndExitApp, false otherwise, including for null.</returns>
+        public static bool EndsHostProcess(string operationName)
+        {
+            return string.Equals(operationName, ExitApp, StringComparison.Ordinal)
+                || string.Equals(operationName, DeregisterAndExitApp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Returns whether an exception raised by a call to the given operation is the expected result
+        ///     of the hosting process ending before it replied, rather than a failure of the operation.
+        /// </summary>
+        /// <param name="operationName">Operation method name.</param>
+        /// <param name="exception">Exception raised by the call.</param>
+        /// <returns>True if the operation ends the hosting process and the exception is a communication
+        /// failure that is not a fault sent by the service, false otherwise.</returns>
+        public static bool IsExpectedTermination(string operationName, Exception exception)
+        {
+            return EndsHostProcess(operationName)
+                && exception is CommunicationException
+                && !(exception is FaultException);
+        }
+    }
 }
